The boss stage code spells out the same few messages by hand wherever it needs them. The guarded stage-end raise is written three times, the cooldown pause block twice, and the boss dialog is a bare `(int)2` both where it is requested and where its reply is checked. Copies like these can drift apart, and they bury the actual flow of the stage. We want each of these to be stated once, with the handlers reading as plain steps. Listeners must keep receiving exactly the same messages, senders, arguments and order as today.

The handlers here talk to the rest of the battle through static handlers on `BattleMsgCenter`, and each raise needs a null check because a handler with no subscriber is null. That check is necessary, but it is written out in full every time. `BossStageEndHandler` gets its own four-line block in `EnterBossStage`, again in `SpawnBoss`, and again in `StartSpawnBoss`. `CDPauseHandler` gets a six-line block in `EnterBossStage` and a near twin in `SpawnBoss`, where the only real difference is `true` against `false`.

The dialog state has the same trouble in a smaller form. `BossShowEnd` stores `(int)2` under `state`, and `SpawnBoss` ignores any reply whose `state` is not `(int)2`. Those two numbers have to agree or the first boss is never spawned, yet nothing in the code ties them together. The cast adds nothing either, since the literal 2 is already an int.

I want one private method per repeated message and one constant for the dialog state. `RaiseBossStageEnd` holds the null check and the call for the stage end. `SetCDPause` holds the null check, the `BattleEventArgs` and the `status` entry for the pause. `BossDialogState` is 2 and is used both in the request and in the test of the reply. The handlers then say what they do, and the plumbing sits in one spot for each message.

The detail I have to be careful with is the sender. Two of the stage-end raises pass `this.gameObject`, but the one in `StartSpawnBoss` passes `null` for both arguments. It would be tempting to settle on the component's own object everywhere, but that changes what a listener receives, and I can't rule out from here that one looks at the sender. So `RaiseBossStageEnd` takes the sender as a parameter and passes it on untouched. The pause always comes from `this.gameObject` in both copies, so `SetCDPause` needs only the boolean.

Concretely, take an empty `spawnBossList` when `EnterBossStage` runs. Today a subscribed stage-end listener is called once with this component's game object and null args, and the handler returns. With the new lines the call is `RaiseBossStageEnd(this.gameObject)`, which reaches the same listener with the same two values, and the return still follows. Now take a list of three entries with `spwanBossAmount` at 3. The comparison `spwanBossAmount >= Count` is true, and today the listener gets null and null. Through `RaiseBossStageEnd(null)` it still gets null and null.

The pause works out the same way. When the intro is shown, the listener today gets a fresh `BattleEventArgs` whose `status` is `true`, and when the dialog reply arrives it gets another fresh one whose `status` is `false`. `SetCDPause(true)` and `SetCDPause(false)` build a new args object on each call, exactly as now, so nothing is shared between the two messages. With no subscriber, no args object is created, which also matches the present blocks.

I considered the null-conditional call, `?.Invoke`, as the shorter idiom. It would shrink the stage-end raises to a line, but it depends on the C# version the project compiles with, which I would have to check first, and it does not help with the pause, where the args still need building. One general method that takes any handler would also be possible, but it would need the delegate type and would hide the message name among its arguments. Two small named methods read better at the call sites.

For the dialog state I prefer a plain `const int` to an enum. The value goes into `Arg` as an int, and `SpawnBoss` reads it back with an `(int)` cast. Storing an enum member would put a differently typed value in there, and whatever handles the dialog request probably expects an int too. A constant of type int keeps the stored value identical: 2 goes out, and a reply carrying 2 passes the check while a reply carrying, say, 1 still returns early.

The order inside `SpawnBoss` deserves care. The empty-list check comes before the pause is lifted, so in that fallback the stage ends without a `status` of `false` being sent. `EnterBossStage` already returns on an empty list before it pauses anything, so this only matters if the list empties in between or a reply arrives on its own. Whether that should also resume the cooldown is a question of behaviour, not of readability, so I leave the sequence as it stands: state check, empty-list check, then the pause release.

The two unnamed `#region` pairs around the empty-list check and the pause release go as well. They exist to fold those blocks away, and once the blocks shrink to a short check and a single call there is nothing left worth folding. The comments above them already label the steps, so those stay. The region that starts at the scene switching still wraps a long run of code, and I leave it alone.

Nothing public changes. `EnterBossStage` and `SpawnBoss` keep their signatures, and both new methods and the constant are private. One tiny difference is that `this.gameObject` is now evaluated before the null check on the stage-end handler instead of after it. On a live component that is only a property read, so no listener can notice it.

A test should subscribe recorders to the stage-end and pause handlers and pin what arrives. An empty list on entry should give one stage end with the component's object as sender, and an exhausted list should give one with a null sender. Showing the intro should record `status` true, and a reply with `state` 2 and a filled list should record `status` false, while a reply with another state records nothing. It is also worth running both raises with no subscriber, to confirm that the guard survives in its single home.

@@ -10,6 +10,12 @@
 
 public class BossCtrl : MonoBehaviour
 {
+    /// <summary>
+    /// Dialog state of the boss login lines. BossShowEnd requests it, and SpawnBoss acts only on a
+    /// reply that carries it back.
+    /// </summary>
+    private const int BossDialogState = 2;
+
     /// <summary>
     /// Index of the next spawnBossList entry to spawn. EnterBossStage resets it, SpawnBoss moves it
     /// past beaten expedition bosses, and each spawn advances it by one.
@@ -33,10 +39,7 @@
         // With no bosses to spawn, the stage ends at once and skips the intro and the dialog.
         if(BattleDataClass.enemyData.spawnBossList.Count==0)
         {
-            if (BattleMsgCenter.BossStageEndHandler != null)
-            {
-                BattleMsgCenter.BossStageEndHandler(this.gameObject, null);
-            }
+            this.RaiseBossStageEnd(this.gameObject);
             return;
         }
 
@@ -55,12 +58,7 @@
                 BattleMsgCenter.OnBossShowCameraStartMove(this.gameObject, null);
             }
             //暂停技能冷却can
-            if (BattleMsgCenter.CDPauseHandler != null)
-            {
-                BattleEventArgs e1 = new BattleEventArgs();
-                e1.Arg["status"] = true;
-                BattleMsgCenter.CDPauseHandler(this.gameObject, e1);
-            }
+            this.SetCDPause(true);
         }
         else
         {
@@ -76,41 +74,54 @@
         if (BattleMsgCenter.ShowDialogHandler != null)
         {
             e = new BattleEventArgs();
-            e.Arg.Add("state", (int)2);
+            e.Arg.Add("state", BossDialogState);
             //发个message展示BOSS login的对白stateName
             BattleMsgCenter.ShowDialogHandler(this.gameObject, e);
         }
     }
 
+    /// <summary>
+    /// Raises BossStageEnd without args if it has a subscriber. The sender is passed on as given,
+    /// because StartSpawnBoss raises it with a null sender.
+    /// </summary>
+    private void RaiseBossStageEnd(GameObject sender)
+    {
+        if (BattleMsgCenter.BossStageEndHandler != null)
+        {
+            BattleMsgCenter.BossStageEndHandler(sender, null);
+        }
+    }
+
+    /// <summary>
+    /// Raises CDPause if it has a subscriber, with status true to pause and false to resume.
+    /// </summary>
+    private void SetCDPause(bool paused)
+    {
+        if (BattleMsgCenter.CDPauseHandler != null)
+        {
+            BattleEventArgs e1 = new BattleEventArgs();
+            e1.Arg["status"] = paused;
+            BattleMsgCenter.CDPauseHandler(this.gameObject, e1);
+        }
+    }
+
     public void SpawnBoss(GameObject sender, BattleEventArgs e)
     {
         // Replies for other dialog states are ignored; the unboxing cast expects an int stored
         // under state.
-        if ((int)e.Arg["state"] != (int)2)
+        if ((int)e.Arg["state"] != BossDialogState)
         {
             return;
         }
 
         //后台出错，ux容错
-        #region
         if (BattleDataClass.enemyData.spawnBossList.Count == 0)
         {
-            if (BattleMsgCenter.BossStageEndHandler != null)
-            {
-                BattleMsgCenter.BossStageEndHandler(this.gameObject, null);
-            }
-            return;
-        }
-        #endregion
+            this.RaiseBossStageEnd(this.gameObject);
+            return;
+        }
         //解除暂停
-        #region
-        if (BattleMsgCenter.CDPauseHandler != null)
-        {
-            BattleEventArgs e1 = new BattleEventArgs();
-            e1.Arg["status"] = false;
-            BattleMsgCenter.CDPauseHandler(this.gameObject, e1);
-        }
-        #endregion
+        this.SetCDPause(false);
         //开boss界面bgm等
         #region
         BattleSceneStaticRef.instance.Me.GetComponent<Collider2D>().enabled = true;
@@ -168,10 +179,7 @@
         if (spwanBossAmount >= BattleDataClass.enemyData.spawnBossList.Count)
         {
             //boss叨叨完了哇哇哇的消息btw
-            if (BattleMsgCenter.BossStageEndHandler != null)
-            {
-                BattleMsgCenter.BossStageEndHandler(null, null);
-            }
+            this.RaiseBossStageEnd(null);
             return;
         }
         //spwan啦～
